A list of allied state settings is resolved by order: the first entry that applies to a combatant's group wins. Nothing tells whoever sets up such a list what that order does. An entry can describe itself as used for allies while an earlier entry already takes them, and a state that no entry covers only surfaces as an empty result at lookup time. It should be possible to ask a list which entry serves a given group number, which states an entry really serves, and which states are left uncovered, without needing a combatant. Existing lookups and foldout texts must stay the same.

An entry carries three flags, and its foldout text is built from those flags alone. Within a single entry that is accurate. The trouble starts in an array, because GetForCombatant walks it from the front and returns the settings of the first entry whose CheckCombatant accepts the group. What an entry claims and what it is actually used for can therefore differ, and nothing in the present code can express that difference.

Take an array of two entries. The first has player and ally set and enemy cleared, the second has player cleared and ally and enemy set. The foldout texts are "Player, Ally" and "Ally, Enemy". A combatant in group 1 always gets the first entry, so the ally flag of the second one has no effect. Today the only way to find that out is to compare the flags by hand or to notice the wrong setting in use.

The opposite gap is just as quiet. A single entry with player and enemy set and ally cleared reads "Player, Enemy", and a lookup for group 1 runs off the end of the loop and gives default(T), which is null for class types. That is a legitimate outcome, since a list may leave a state out on purpose, but whoever maintains the list deserves a way to see it before a battle reaches that case.

The root of both is that the priority rule exists only inside the loop in GetForCombatant, which needs a live combatant to supply the group and hands back the settings, not the position of the entry that won. Any answer about the list as a whole needs the same rule without the combatant. So I pull the search out into GetIndexForGroup, which takes a group number and the array and returns the index of the winning entry, or -1.

GetForCombatant then asks that method and turns the index into the settings. I want exactly one copy of the rule. If the reporting had its own loop, a later change to the priority could alter the lookup and leave the report describing the old behaviour, which would be worse than having no report at all. Sharing the search means the report is correct by construction.

On top of the index, two questions become short. GetUsedInfo takes an index and lists the states whose winning entry sits at that index. GetMissingInfo lists the states for which the search finds nothing. For the two entry array above, GetUsedInfo gives "Player, Ally" for index 0 and "Enemy" for index 1, and GetMissingInfo gives "None". For the single entry without ally, GetMissingInfo gives "Ally".

I considered making GetFoldoutInfo itself show the effective states. It has no parameters and an entry does not know which array it sits in, so it would need a back reference that has to be kept right whenever entries are moved or deleted. It would also change text that people read in the editor today. Leaving the foldout to describe the flags and offering the list view separately keeps both meanings clear.

I also considered returning only a yes or no for whether an entry is completely shadowed. That misses the common partial case, where one of two flags is dead. Listing the states covers both: a fully shadowed entry, such as a third entry with all flags set behind the two above, yields "None" from GetUsedInfo, while a partly shadowed one shows what is left.

Since the list view uses the same wording as the foldout, the text building moves into a private GetStatesInfo that takes the three flags as arguments. GetFoldoutInfo passes its own fields to it. The present branches cover eight flag combinations, and the new version has to give the same string for each. With player and enemy set it starts with "Player" and appends ", Enemy"; with only ally and enemy set it starts empty, takes "Ally" without a comma, then appends ", Enemy"; with nothing set it gives "None".

The numbers 0, 1 and 2 are literals inside CheckCombatant(int) at the moment. The reporting needs them too, so I name them once as PlayerGroup, AllyGroup and EnemyGroup and use the names in both places. The values do not move, and any other group number still matches no flag. GetGroup probably returns a plain integer, because its result goes straight into the check that takes a number; the new search takes an int for the same reason.

The names are private constants, deliberately. This class derives from BaseData and its public fields look like stored editor settings, so I do not want a new public field that the data handling might pick up. I expect private constants to be ignored there, though how BaseData collects its fields is still worth checking. No instance field is introduced, so stored entries should keep their shape.

Edge cases follow from the search. An empty array, which is how the flying text lists start out, gives -1 for every group, so GetMissingInfo returns "Player, Ally, Enemy" and GetForCombatant still returns default(T). GetMissingInfo is simply GetUsedInfo asked about -1, so passing -1 directly means the missing states too. An index beyond the end wins nothing and reads "None". A null array still fails when its length is read, as before.

Callers should notice nothing unless they use the new methods. Battle notifications fetch their settings through GetForCombatant, whose signature and result stay, and other code builds entries with the parameterless constructor and sets flags directly, which still works. The cost is one method call and an index comparison per lookup, with the array still walked only up to the first match.

Tests should first pin the eight foldout strings, since that is the rewritten part with the most room for a stray comma. Then they should fix the priority: two overlapping entries resolve group 1 to index 0, and swapping them makes the "Ally, Enemy" entry serve both its states while the other keeps only "Player". An empty array and a group number such as 3 should both give -1. Finally, GetForCombatant should return the same instance that sits at the index the search reports.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Data to determine if a setting is used by specific allied states.
+	/// In an array of these settings, the first entry that uses a state serves it.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class AlliedStateSettings<T> : BaseData, IFoldoutInfo where T : IBaseData, new()
@@ -32,6 +33,14 @@
 		[EditorSeparator]
 		public T settings = new T();
 
+		// Group numbers of the allied states.
+		private const int PlayerGroup = 0;
+		private const int AllyGroup = 1;
+		private const int EnemyGroup = 2;
+
+		// Index that is used when no entry of an array uses a group.
+		private const int NotFound = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlliedStateSettings{T}"/> class.
 		/// </summary>
@@ -56,23 +65,31 @@
 		/// <returns>The foldout information.</returns>
 		public virtual string GetFoldoutInfo()
 		{
-			// Builds the editor foldout summary in a fixed order of Player, Ally, Enemy. With
-			// player and enemy set but ally cleared, it gives "Player, Enemy".
-			if (this.player)
+			// Describes the flags of this entry only. Earlier entries of an array can still take
+			// some of these states, see GetUsedInfo.
+			return AlliedStateSettings<T>.GetStatesInfo(this.player, this.ally, this.enemy);
+		}
+
+		/// <summary>
+		/// Lists allied states in a fixed order of Player, Ally, Enemy.
+		/// </summary>
+		/// <returns>The listed states, or "None" if there are none.</returns>
+		/// <param name="player">List the player state.</param>
+		/// <param name="ally">List the ally state.</param>
+		/// <param name="enemy">List the enemy state.</param>
+		private static string GetStatesInfo(bool player, bool ally, bool enemy)
+		{
+			// The first listed state needs no leading comma.
+			string info = player ? "Player" : "";
+			if (ally)
 			{
-				return "Player" + (this.ally ? ", Ally" : "") + (this.enemy ? ", Enemy" : "");
+				info += info == "" ? "Ally" : ", Ally";
 			}
-			// Player is off here, so the ally text starts the list and needs no leading comma.
-			if (this.ally)
+			if (enemy)
 			{
-				return "Ally" + (this.enemy ? ", Enemy" : "");
+				info += info == "" ? "Enemy" : ", Enemy";
 			}
-			if (this.enemy)
-			{
-				return "Enemy";
-			}
-			// All three flags are cleared, so this entry applies to no combatant at all.
-			return "None";
+			return info == "" ? "None" : info;
 		}
 
 		/// <summary>
@@ -84,9 +101,9 @@
 		{
 			// Group numbers map 0 to player, 1 to ally and 2 to enemy. Any other value matches no
 			// flag and returns false.
-			return (group == 0 && this.player)
-				|| (group == 1 && this.ally)
-				|| (group == 2 && this.enemy);
+			return (group == PlayerGroup && this.player)
+				|| (group == AllyGroup && this.ally)
+				|| (group == EnemyGroup && this.enemy);
 		}
 
 		/// <summary>
@@ -108,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the entry that is used for a group.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 if no entry uses the group.</returns>
+		/// <param name="group">Group number, 0 is player, 1 is ally and 2 is enemy.</param>
+		/// <param name="settings">Settings.</param>
+		public static int GetIndexForGroup(int group, AlliedStateSettings<T>[] settings)
+		{
+			// The array order sets priority, and the first entry whose flags match the group wins.
+			for (int i = 0; i < settings.Length; i++)
+			{
+				if (settings[i].CheckCombatant(group))
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		/// <summary>
 		/// Gets the setting that is used for the specific combatants allied state.
 		/// </summary>
 		/// <returns>The setting.</returns>
@@ -118,20 +154,35 @@
 			// Get group
 			var group = combatant.GetGroup();
 
-			// Check settings
-			for (int i = 0; i < settings.Length; i++)
-			{
-				// The array order sets priority, and the first entry whose flags match the group
-				// wins. When nothing matches, or the array is empty, the result is default(T),
-				// which is null for class types, so callers must handle that.
-				if (settings[i].CheckCombatant(group))
-				{
-					return settings[i].settings;
-				}
-			}
+			// When nothing matches, or the array is empty, the result is default(T), which is null
+			// for class types, so callers must handle that.
+			int index = AlliedStateSettings<T>.GetIndexForGroup(group, settings);
+			return index == NotFound ? default(T) : settings[index].settings;
+		}
 
-			// Nothing found
-			return default(T);
+		/// <summary>
+		/// Gets the allied states an entry really serves, without those taken by earlier entries.
+		/// </summary>
+		/// <returns>The served states, or "None" if the entry is never used.</returns>
+		/// <param name="index">Index of the entry.</param>
+		/// <param name="settings">Settings.</param>
+		public static string GetUsedInfo(int index, AlliedStateSettings<T>[] settings)
+		{
+			return AlliedStateSettings<T>.GetStatesInfo(
+				AlliedStateSettings<T>.GetIndexForGroup(PlayerGroup, settings) == index,
+				AlliedStateSettings<T>.GetIndexForGroup(AllyGroup, settings) == index,
+				AlliedStateSettings<T>.GetIndexForGroup(EnemyGroup, settings) == index);
+		}
+
+		/// <summary>
+		/// Gets the allied states that no entry serves.
+		/// </summary>
+		/// <returns>The missing states, or "None" if all states are served.</returns>
+		/// <param name="settings">Settings.</param>
+		public static string GetMissingInfo(AlliedStateSettings<T>[] settings)
+		{
+			// A state without an entry resolves to the not found index.
+			return AlliedStateSettings<T>.GetUsedInfo(NotFound, settings);
 		}
 	};
 }
